The big-endian array conversions, both reading and writing, are only right when the host itself is little-endian; on a big-endian host nearly all of them produce byte-swapped values. There is also no way to read a ushort, uint, int or float from a little-endian buffer at a given position, or to place one there, so callers have to swap bytes themselves. Make every conversion give the same result on any host, and offer little-endian reading and in-place writing for those four types. Results on little-endian hosts, size checks and their messages must stay as they are.

The array conversions in this class have one job: turn bytes in a stated order into a number, or the reverse. The stated order belongs to the data, so the machine running the code should have no say in it. Today it does. DWordFromBEArray copies four bytes in reverse and hands them to BitConverter.ToUInt32, and its own comment admits that this assumes BitConverter uses little-endian order.

That assumption is the cause of the first problem. BitConverter works in host order, so reversing the bytes beforehand is only right on a little-endian host. Take the bytes 0x12 0x34 0x56 0x78. On a little-endian host the present lines build 0x78 0x56 0x34 0x12 and read 0x12345678, which is correct. On a big-endian host the same reversed array reads as 0x78563412. Nothing fails there; the caller simply gets a wrong number.

The writers mirror this. SetBytesBE for a ushort takes BitConverter.GetBytes(hword) and stores element 1, then element 0. For 0x1234 a little-endian host yields 0x34 0x12, so the array receives 0x12 0x34 as intended. A big-endian host yields 0x12 0x34, and the array receives 0x34 0x12. GetBytesBE for uint and int and the uint and float writers have the same shape. Only the GetBytesBE overload for ushort escapes, and its comment says so.

One fix would be to test BitConverter.IsLittleEndian and reverse only when needed. I don't want that, because every method would then carry two paths, and one of them would almost never run on the machines people develop on. The class already has pieces that speak in terms of significance rather than memory layout: HiByte, LoByte, HiWord, LoWord, MakeWord and MakeDWord. Building the conversions from those makes the host order irrelevant instead of detected.

With that approach DWordFromBEArray becomes one MakeDWord call with the byte at offset as the most significant. The bytes 0x12 0x34 0x56 0x78 give 0x12345678 everywhere, because no step looks at how a uint sits in memory. WordFromBEArray does the same with MakeWord, so 0x12 0x34 gives 0x1234. The temporary arrays disappear as well, which is pleasant but not the reason for doing it.

The second gap is the little-endian side. Once a reader is expressed as MakeDWord over four indexed bytes, its little-endian counterpart is the same call with the indexes in the opposite order. So I add DWordFromLEArray, WordFromLEArray, Int32FromLEArray and FloatFromLEArray, each beside its big-endian partner, and a SetBytesLE family for writing. The naming follows the BE and LE suffixes, so a caller who knows one side can guess the other.

Signed integers and floats are just other views of the same 32 bits, so I want the byte layout to live only in the uint methods. Int32FromBEArray can cast the result of DWordFromBEArray. The cast has to be unchecked: a first byte of 0x80 or more must keep giving a negative number, and a build with overflow checking would otherwise throw. For example, 0xFF 0xFF 0xFF 0xFE is -2 today on a little-endian host and remains -2.

Floats cannot be cast this way, since a numeric cast would convert the value instead of reinterpreting the bits. Here I still use BitConverter, but as a round trip: GetBytes on the uint and ToSingle on the result, or GetBytes on the float and ToUInt32. Both halves use the same host order, so it cancels. With 1.0f the bits are 0x3F800000, so the big-endian writer stores 0x3F 0x80 0x00 0x00 and the little-endian one 0x00 0x00 0x80 0x3F.

Delegating means the float and signed methods no longer need their own length requirement. The condition, offset plus four against the array length, and the message text are the same in the uint methods they call, so a short array is still refused with the same words. What does shift is that the refusal comes from one call deeper. I consider that harmless, though it is worth checking that DbC.Require does not inspect its caller.

The other failure cases deserve the same care. A negative offset passes the length requirement and fails on the index access, as the comment in DWordFromBEArray notes. The new lines still index the array directly, so that holds. SetBytesBE keeps writing at offset plus zero first, so a negative offset fails before any byte has been changed. For SetBytesLE I keep the same ascending order for the same reason.

Overloads need thought. A float writer accepts an int variable through an implicit conversion, so a SetBytesLE family without an int version would silently store float bits for an int. I therefore give the new family an int overload. I do not add one to SetBytesBE: a literal such as 5 probably binds to its ushort version today, and a new int version would capture it and write four bytes instead of two. That would change what existing calls store.

The consequence is a small asymmetry, since a literal passed to SetBytesLE is written as four bytes. As the family is new, no existing call depends on it, and a caller who wants two bytes can cast to ushort. The ushort requirement in SetBytesBE says it expects four bytes while asking for two; that text stays, because messages are to be left alone, and the new ushort writer states two from the start.

One comment has to follow. The ushort overload of GetBytesBE says that, unlike the other overloads, it does not depend on the platform byte order. Once the others are built the same way, that contrast is false, so it should simply state the property and show an example. The comments describing reversal before BitConverter go for the same reason, as there is no reversal left to explain.

Tests should pin literal byte sequences rather than only round trips, since a reader and a writer that are wrong in the same way agree with each other. I would fix 0x12345678, 0x1234, -2 and 1.0f in both orders, at a nonzero offset, with the neighbouring bytes checked as untouched. An array one byte too short should be refused by every method. A little-endian test machine cannot show the host-order fault itself, so that part rests on the construction.

@@ -150,11 +150,23 @@
 			// Requires offset + 4 <= array.Length; a negative offset is not rejected here and
 			// fails on the index access.
 			BrinoLin.Infrastructure.DesignByContract.DbC.Require(array, array.Length >= (offset+4), "Given array is too small. Expected at least 4 bytes");
-			// The bytes are reversed so BitConverter reads them correctly; this assumes
-			// BitConverter uses little-endian order, as it does on Windows x86 and x64.
-			byte[] littleEndianArray = new byte[4]{array[offset+3],array[offset+2],array[offset+1],array[offset+0]};
 			// Example: bytes 0x12 0x34 0x56 0x78 at offset give 0x12345678.
-			return BitConverter.ToUInt32(littleEndianArray, 0);
+			return MakeDWord(array[offset+0], array[offset+1], array[offset+2], array[offset+3]);
+		}
+
+		/// <summary>
+		/// Takes array and converts it into a uint, in Little endian format.
+		/// First byte of array will be lowest byte of converted dword.
+		/// </summary>
+		/// <param name="array">Array to convert.</param>
+		/// <param name="offset">The offset into the array when extracting uint, that is
+		/// the first byte extracted.</param>
+		/// <returns>The converted uint.</returns>
+		public static uint DWordFromLEArray(byte[] array, int offset)
+		{
+			BrinoLin.Infrastructure.DesignByContract.DbC.Require(array, array.Length >= (offset+4), "Given array is too small. Expected at least 4 bytes");
+			// Example: bytes 0x78 0x56 0x34 0x12 at offset give 0x12345678.
+			return MakeDWord(array[offset+3], array[offset+2], array[offset+1], array[offset+0]);
 		}
 
 		/// <summary>
@@ -167,10 +179,23 @@
 		/// <returns>uint in little endian format.</returns>
 		public static float FloatFromBEArray(byte[] array, int offset)
 		{
-			BrinoLin.Infrastructure.DesignByContract.DbC.Require(array, array.Length >= (offset+4), "Given array is too small. Expected at least 4 bytes");
-			// Same reversal as DWordFromBEArray; the four bytes are read as an IEEE 754 single.
-			byte[] littleEndianArray = new byte[4]{array[offset+3],array[offset+2],array[offset+1],array[offset+0]};
-			return BitConverter.ToSingle(littleEndianArray, 0);
+			// The dword holds the bits of an IEEE 754 single. GetBytes and ToSingle both use the
+			// platform byte order, so it cancels out.
+			return BitConverter.ToSingle(BitConverter.GetBytes(DWordFromBEArray(array, offset)), 0);
+		}
+
+		/// <summary>
+		/// Takes array and converts it into a float, in Little endian format.
+		/// First byte of array will be lowest byte of converted dword.
+		/// </summary>
+		/// <param name="array">Array to convert.</param>
+		/// <param name="offset">The offset into the array when extracting float, that is
+		/// the first byte extracted.</param>
+		/// <returns>The converted float.</returns>
+		public static float FloatFromLEArray(byte[] array, int offset)
+		{
+			// Example: bytes 0x00 0x00 0x80 0x3F at offset give 1.0.
+			return BitConverter.ToSingle(BitConverter.GetBytes(DWordFromLEArray(array, offset)), 0);
 		}
 
 		/// <summary>
@@ -183,10 +208,22 @@
 		/// <returns>uint in little endian format.</returns>
 		public static int Int32FromBEArray(byte[] array, int offset)
 		{
-			BrinoLin.Infrastructure.DesignByContract.DbC.Require(array, array.Length >= (offset+4), "Given array is too small. Expected at least 4 bytes");
-			byte[] littleEndianArray = new byte[4]{array[offset+3],array[offset+2],array[offset+1],array[offset+0]};
 			// A high first byte of 0x80 or more gives a negative result.
-			return BitConverter.ToInt32(littleEndianArray, 0);
+			return unchecked((int)DWordFromBEArray(array, offset));
+		}
+
+		/// <summary>
+		/// Takes array and converts it into an int, in Little endian format.
+		/// First byte of array will be lowest byte of converted dword.
+		/// </summary>
+		/// <param name="array">Array to convert.</param>
+		/// <param name="offset">The offset into the array when extracting int, that is
+		/// the first byte extracted.</param>
+		/// <returns>The converted int.</returns>
+		public static int Int32FromLEArray(byte[] array, int offset)
+		{
+			// A last byte of 0x80 or more gives a negative result.
+			return unchecked((int)DWordFromLEArray(array, offset));
 		}
 
 		/// <summary>
@@ -198,14 +235,24 @@
 		/// <param name="offset">Position for the first of the four bytes in the destination array.</param>
 		public static void SetBytesBE(float value, byte[] array, int offset)
 		{
-			BrinoLin.Infrastructure.DesignByContract.DbC.Require(array, array.Length >= (offset+4), "Given array is too small. Expected at least 4 bytes");
-			// GetBytes yields the little-endian bytes, which are written in reverse to produce
-			// big-endian order.
-			byte[] littleEndianArray = System.BitConverter.GetBytes(value);
-			array[offset+0] = littleEndianArray[3];
-			array[offset+1] = littleEndianArray[2];
-			array[offset+2] = littleEndianArray[1];
-			array[offset+3] = littleEndianArray[0];
+			// GetBytes and ToUInt32 both use the platform byte order, so it cancels out and leaves
+			// the IEEE 754 bits; 1.0 gives 0x3F800000.
+			uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+			SetBytesBE(bits, array, offset);
+		}
+
+		/// <summary>
+		/// Sets the bytes in the array given according to the value passed, in Little endian
+		/// format.
+		/// </summary>
+		/// <param name="value">The value to get the bytes from.</param>
+		/// <param name="array">The destination for the bytes from the value.</param>
+		/// <param name="offset">Position for the first of the four bytes in the destination array.</param>
+		public static void SetBytesLE(float value, byte[] array, int offset)
+		{
+			// Example: 1.0 writes 0x00 0x00 0x80 0x3F.
+			uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+			SetBytesLE(bits, array, offset);
 		}
 
         /// <summary>
@@ -221,8 +268,23 @@
             BrinoLin.Infrastructure.DesignByContract.DbC.Require(
                 array, array.Length >= (offset + 2), "Given array is too small. Expected at least 2 bytes");
             // Example: bytes 0x12 0x34 give 0x1234.
-            byte[] littleEndianArray = new byte[2] { array[offset + 1], array[offset + 0] };
-            return BitConverter.ToUInt16(littleEndianArray, 0);
+            return MakeWord(array[offset + 0], array[offset + 1]);
+        }
+
+        /// <summary>
+        /// Takes array and converts it into a ushort, in Little-Endian format.
+        /// First byte of array will be lowest byte of converted word.
+        /// </summary>
+        /// <param name="array">Array to convert.</param>
+        /// <param name="offset">The offset into the array when extracting ushort, that is
+        /// the first byte extracted.</param>
+        /// <returns>The converted ushort.</returns>
+        public static ushort WordFromLEArray(byte[] array, int offset)
+        {
+            BrinoLin.Infrastructure.DesignByContract.DbC.Require(
+                array, array.Length >= (offset + 2), "Given array is too small. Expected at least 2 bytes");
+            // Example: bytes 0x34 0x12 give 0x1234.
+            return MakeWord(array[offset + 1], array[offset + 0]);
         }
 
         /// <summary>
@@ -232,9 +294,11 @@
         /// <returns>byte array in big endian format.</returns>
         public static byte[] GetBytesBE(uint dword)
         {
-            byte[] littleEndianArray = BitConverter.GetBytes(dword);
             // Example: 0x12345678 gives 0x12 0x34 0x56 0x78.
-            return new byte[4] { littleEndianArray[3], littleEndianArray[2], littleEndianArray[1], littleEndianArray[0] };
+            return new byte[4] { HiByte(HiWord(dword)),
+                                 LoByte(HiWord(dword)),
+                                 HiByte(LoWord(dword)),
+                                 LoByte(LoWord(dword)) };
         }
 
 		/// <summary>
@@ -248,11 +312,40 @@
 		{
 			// Writes four bytes starting at offset; bytes outside that range are left untouched.
 			BrinoLin.Infrastructure.DesignByContract.DbC.Require(array, array.Length >= (offset+4), "Given array is too small. Expected at least 4 bytes");
-			byte[] littleEndianArray = BitConverter.GetBytes(dword);
-			array[offset+0] = littleEndianArray[3];
-			array[offset+1] = littleEndianArray[2];
-			array[offset+2] = littleEndianArray[1];
-			array[offset+3] = littleEndianArray[0];
+			array[offset+0] = HiByte(HiWord(dword));
+			array[offset+1] = LoByte(HiWord(dword));
+			array[offset+2] = HiByte(LoWord(dword));
+			array[offset+3] = LoByte(LoWord(dword));
+		}
+
+		/// <summary>
+		/// Sets the bytes in the array given according to the value passed, in Little endian
+		/// format.
+		/// </summary>
+		/// <param name="dword">The value to get the bytes from.</param>
+		/// <param name="array">The destination for the bytes from the value.</param>
+		/// <param name="offset">Position for the first of the four bytes in the destination array.</param>
+		public static void SetBytesLE(uint dword, byte[] array, int offset)
+		{
+			BrinoLin.Infrastructure.DesignByContract.DbC.Require(array, array.Length >= (offset+4), "Given array is too small. Expected at least 4 bytes");
+			// Example: 0x12345678 writes 0x78 0x56 0x34 0x12.
+			array[offset+0] = LoByte(LoWord(dword));
+			array[offset+1] = HiByte(LoWord(dword));
+			array[offset+2] = LoByte(HiWord(dword));
+			array[offset+3] = HiByte(HiWord(dword));
+		}
+
+		/// <summary>
+		/// Sets the bytes in the array given according to the value passed, in Little endian
+		/// format.
+		/// </summary>
+		/// <param name="int32">The value to get the bytes from.</param>
+		/// <param name="array">The destination for the bytes from the value.</param>
+		/// <param name="offset">Position for the first of the four bytes in the destination array.</param>
+		public static void SetBytesLE(int int32, byte[] array, int offset)
+		{
+			// Without this overload an int would be converted implicitly and written as a float.
+			SetBytesLE(unchecked((uint)int32), array, offset);
 		}
 
         /// <summary>
@@ -262,8 +355,8 @@
         /// <returns>byte array in big endian format.</returns>
         public static byte[] GetBytesBE(int int32)
         {
-            byte[] littleEndianArray = BitConverter.GetBytes(int32);
-            return new byte[4] { littleEndianArray[3], littleEndianArray[2], littleEndianArray[1], littleEndianArray[0] };
+            // Example: -2 gives 0xFF 0xFF 0xFF 0xFE.
+            return GetBytesBE(unchecked((uint)int32));
         }
 
         /// <summary>
@@ -273,8 +366,8 @@
         /// <returns>byte array in big endian format.</returns>
         public static byte[] GetBytesBE(ushort hword)
         {
-            // Built with shifts, so unlike the other overloads this one does not depend on the
-            // platform byte order.
+            // Built with shifts, so the result does not depend on the platform byte order; 0x1234
+            // gives 0x12 0x34.
             byte[] littleEndianArray = new byte[2] { HiByte(hword), LoByte(hword)};
             return littleEndianArray;
         }
@@ -290,10 +383,24 @@
 		{
 			// Only two bytes are required here even though the message mentions four.
 			BrinoLin.Infrastructure.DesignByContract.DbC.Require(array, array.Length >= (offset+2), "Given array is too small. Expected at least 4 bytes");
-			byte[] bigEndianArray = BitConverter.GetBytes(hword);
 			// Example: 0x1234 writes 0x12 then 0x34.
-			array[offset+0] = bigEndianArray[1];
-			array[offset+1] = bigEndianArray[0];
+			array[offset+0] = HiByte(hword);
+			array[offset+1] = LoByte(hword);
+		}
+
+		/// <summary>
+		/// Sets the bytes in the array given according to the value passed, in Little endian
+		/// format.
+		/// </summary>
+		/// <param name="hword">The value to get the bytes from.</param>
+		/// <param name="array">The destination for the bytes from the value.</param>
+		/// <param name="offset">Position for the first of the two bytes in the destination array.</param>
+		public static void SetBytesLE(ushort hword, byte[] array, int offset)
+		{
+			BrinoLin.Infrastructure.DesignByContract.DbC.Require(array, array.Length >= (offset+2), "Given array is too small. Expected at least 2 bytes");
+			// Example: 0x1234 writes 0x34 then 0x12.
+			array[offset+0] = LoByte(hword);
+			array[offset+1] = HiByte(hword);
 		}
 
         /// <summary>
